The tests for the units preference row check precision almost entirely on the metric side. When the row gets a new source, or is built without one, only the unit and metric selections are checked. Only the metric steps are checked for order and repeats. An imperial selection left over from an old source, or a badly ordered imperial list, would go unnoticed. The tests should hold the imperial side to the same expectations. They should also cover a stored imperial precision that is shown and given back next to a fixed unit and automatic metric precision.

The row carries two precision lists, metric and imperial, each with its own selection. The tests treat them unevenly. In the reset test the stored preferences hold one precision, 0.01 mm, and after the source is replaced the only selections the assertions look at are `SelectedUnitItem` and `SelectedMetricPrecisionItem`. In the list test the steps are read from `MetricPrecisionItems` alone. Nothing in either place would object if the imperial half behaved differently.

That matters because the two halves are probably handled by parallel code in the row, one assignment or list per system. Parallel code is where one branch gets changed and its twin forgotten. A row that resets the metric selection but keeps the old imperial one would show the user a precision that the new source does not contain, and would then probably write it back as an edited choice.

Take the reset case with values. Today the stored source has 0.01 mm and no imperial precision, so the imperial selection most likely sits on its first entry before the reset even happens. Merely asserting that it is on the first entry afterwards would pass even for a row that never resets it. So I also store an imperial step, assert with `NotSame` that the selection has left entry 0, and only then replace the source. A stale selection now fails on the `Assert.Same` for `ImperialPrecisionItems[0]`.

For the list, suppose the imperial steps came out as 0.001, 0.01, 0.01 in some unit. The present assertions pass, since they only see the metric values. With the same two checks applied to the imperial list, the descending order comparison fails because 0.001 comes before 0.01, and the count comparison would fail too, 3 against 2 distinct values. The comparison goes through `ToStandardUnit()` as the metric one does, so it still holds if entries happen to be expressed in different units.

The next question is which imperial precision to store. I could write a literal such as a fraction of an inch, but that ties the tests to a particular step being listed, and to how near the neighbouring steps are. Taking the last entry with a `DimValue` from a fresh row avoids both: it is a step the row offers by definition, and it cannot be entry 0 as long as the list opens with an entry that has no value. Two tests need it, so it goes into a small private helper. The cost is that the helper leans on the row's own list, which is acceptable because the list's order is pinned separately.

The round trip deserves its own test. The source has millimetre as a fixed unit and only an imperial precision. I expect the row to select that imperial step and to leave the metric selection on its first entry, which shows that a precision is routed to the right system. Then I pick automatic metric precision and ask for the edited preferences. Millimetre should come back with no automatic unit selection, SI should be marked automatic, Imperial should not be, and the imperial display precision should equal the stored step.

I compare the imperial values after converting them to millimetres, to nine decimals. If the finest step were 0.001 inch, that would be 0.0254 mm, so nine decimals separate any realistic neighbouring steps while tolerating rounding noise from the conversion. Comparing item references would not work here, since the helper builds its own row and its entries are probably different objects from those in the row under test.

One comment needs care: the reset test speaks of both selections going to the first entries, and with the imperial selection included there are three, so the wording has to follow. The remark about steps running from coarsest to finest should likewise say that it covers both lists. The existing metric and unit assertions all stay. The remaining assumption is that the row treats imperial steps by the same rules as metric ones; if a new assertion fails, that points at the row and is worth looking into rather than relaxing the test.

@@ -43,18 +43,55 @@
         }
 
         [Fact]
+        public void Row_shows_a_stored_imperial_precision_and_gives_it_back_beside_automatic_metric_precision()
+        {
+            // Only the imperial system has a stored precision; the unit is a fixed metric one.
+            var step = FinestImperialLengthStep();
+            var stored = new DimUnitPreferences((DimUnitId)LengthUnit.Millimetre);
+            stored.DisplayPrecisions.Add(step);
+            var stepInMillimetres = step.ConvertTo((DimUnitId)LengthUnit.Millimetre).Value;
+
+            var row = new DimPreferencesRow(Dimension.Length, stored);
+
+            Assert.Equal(stepInMillimetres, row.SelectedImperialPrecisionItem.DimValue.Value.ConvertTo((DimUnitId)LengthUnit.Millimetre).Value, 9);
+            Assert.Same(row.MetricPrecisionItems[0], row.SelectedMetricPrecisionItem);
+
+            row.SelectedMetricPrecisionItem = row.MetricPrecisionItems.Single(i => i.AutoPrecision);
+            var edited = row.GetEditedDimUnitPreferences();
+
+            // The unit stays fixed, and only the SI precision is marked automatic.
+            Assert.False(edited.AutoUnitSelection);
+            Assert.Equal((DimUnitId)LengthUnit.Millimetre, edited.DimUnitId);
+            Assert.True(edited.AutoPrecisions.ContainsKey(UnitSystem.SI));
+            Assert.False(edited.AutoPrecisions.ContainsKey(UnitSystem.Imperial));
+            Assert.Equal(stepInMillimetres, ((IDimUnitPreferences)edited).DisplayPrecisions[UnitSystem.Imperial].ConvertTo((DimUnitId)LengthUnit.Millimetre).Value, 9);
+        }
+
+        /// <summary>
+        /// The last, finest precision step that a row lists for lengths in the imperial system.
+        /// </summary>
+        private static DimValue FinestImperialLengthStep()
+        {
+            return new DimPreferencesRow(Dimension.Length).ImperialPrecisionItems.Last(i => i.DimValue != null).DimValue.Value;
+        }
+
+        [Fact]
         public void A_new_source_without_unit_or_precision_resets_the_row_to_its_first_entries()
         {
             var stored = new DimUnitPreferences((DimUnitId)LengthUnit.Millimetre);
             stored.DisplayPrecisions.Add(new DimValue(0.01, (DimUnitId)LengthUnit.Millimetre));
+            stored.DisplayPrecisions.Add(FinestImperialLengthStep());
             var row = new DimPreferencesRow(Dimension.Length, stored);
+            // The imperial selection has to leave the first entry, or its reset would prove nothing.
+            Assert.NotSame(row.ImperialPrecisionItems[0], row.SelectedImperialPrecisionItem);
 
             // Replacing the source with preferences that carry no unit and no precision resets
-            // both selections to the first entries, and the edited result again has no unit.
+            // all three selections to the first entries, and the edited result again has no unit.
             row.SourceDimUnitPreferences = new DimUnitPreferences(Dimension.Length, false, null);
 
             Assert.Same(row.UnitItems[0], row.SelectedUnitItem);
             Assert.Same(row.MetricPrecisionItems[0], row.SelectedMetricPrecisionItem);
+            Assert.Same(row.ImperialPrecisionItems[0], row.SelectedImperialPrecisionItem);
             Assert.Null(row.GetEditedDimUnitPreferences().DimUnitId);
         }
 
@@ -72,10 +109,14 @@
             Assert.Null(row.UnitItems[1].System);
             Assert.Same(row.UnitItems[0], row.SelectedUnitItem);
             Assert.Same(row.MetricPrecisionItems[0], row.SelectedMetricPrecisionItem);
-            // Steps run from coarsest to finest and never repeat a value.
+            Assert.Same(row.ImperialPrecisionItems[0], row.SelectedImperialPrecisionItem);
+            // In both lists, steps run from coarsest to finest and never repeat a value.
             var steps = row.MetricPrecisionItems.Where(i => i.DimValue != null).Select(i => i.DimValue.Value.ToStandardUnit().Value).ToList();
             Assert.Equal(steps.OrderByDescending(s => s), steps);
             Assert.Equal(steps.Count, steps.Distinct().Count());
+            var imperialSteps = row.ImperialPrecisionItems.Where(i => i.DimValue != null).Select(i => i.DimValue.Value.ToStandardUnit().Value).ToList();
+            Assert.Equal(imperialSteps.OrderByDescending(s => s), imperialSteps);
+            Assert.Equal(imperialSteps.Count, imperialSteps.Distinct().Count());
 
             // With nothing chosen, the edited result has no unit, no automatic selection and no
             // display precisions.
